Code that follows open documents through the tracker hears about windows being shown or hidden, saves and state changes, but nothing tells it that an open document was renamed. A path shown for the active document can therefore go stale until some other event arrives. We want one tracker-wide rename notification that gives the document with its old and new paths, raised after the document already reports the new one. Renames that Visual Studio reports together with other attribute changes are ignored today. They should count too, updating the document's path and its own rename notification. Untracked documents and failed path lookups should stay silent.

The tracker has events for state changes, windows shown and hidden, saves and documents becoming visible, and none for a rename. The watcher does hear about renames: OnAfterAttributeChange looks the document up by cookie and passes the path reread from the table to RenameTo. The information stops there, because Owner is never told. A consumer that only listens to the tracker's own events has no way to learn that a path changed.

This matters for callers that display a path. The debugger's top source bar reads the active document's FullPath and listens to WindowShown, WindowHidden and DocumentSaved on the tracker. Renaming a file in place need not trigger any of the three, so a bar like that can keep the old name until the user switches windows or saves. Whether it should subscribe to a rename event is a separate decision, but today the tracker has none to subscribe to.

The same handler has a second gap that would undermine the new event. It compares the attribute argument with RDTA_MkDocument using ==, although the argument is a bit mask and can carry several changes at once. If a rename arrives together with, say, an item id change, the equality fails and the document keeps its old path. A rename event built on that test would be silent in exactly those cases, so I count fixing the test as part of the feature.

Testing the single bit with & is the right reading of a mask. Take a call with only RDTA_MkDocument set: both the present and the new condition accept it. Take one with RDTA_MkDocument and RDTA_ItemID set: the present condition compares the combined value with one flag and rejects it, while the new one isolates the flag and finds it nonzero. A call with only RDTA_ItemID set is rejected by both. The consequence is that existing listeners on an individual document will hear of some renames they used to miss, which is what they presumably want.

Another approach would be for the tracker to subscribe to each document's own path notification when a session is created and forward it. That means hooking every place where sessions are built and unhooking when they leave, all to relay something the watcher already receives in one spot. Raising from OnAfterAttributeChange follows the pattern OnDocumentSaved sets: the watcher calls a private method on its owner, and that method raises the public event. I prefer to stay with it.

The event has to carry both paths. DocumentArgs is constructed from a document alone, and after the rename the document only knows its new path, so a listener keeping a table keyed by path could not find its old entry. I therefore add a small nested DocumentRenamedArgs with Document, OldPath and NewPath. Both paths are DocumentPath values, the type FilePath already has, so a listener need not convert. OldPath is read from the session before RenameTo runs, and NewPath is taken from the session's FilePath afterwards.

The watcher also needs to know whether the rename took effect. The comment on the present handler says that ChangePath ignores a null result, so a failed lookup must not turn into an event announcing a path that did not change. I let RenameTo return a bool: false for null without touching anything, true after calling ChangePath. DocumentSession is a private class, so changing its return type cannot affect other files, whereas ChangePath is a protected member of a public class and I would rather leave its signature alone.

With values, suppose document 7 is tracked as C:\p\a.cpp and the table now gives C:\p\b.cpp. Under the present lines a plain RDTA_MkDocument call updates the session and the tracker says nothing. Under the new lines the session is updated and DocumentRenamed follows, with a.cpp as OldPath, b.cpp as NewPath, and Document.FilePath already equal to NewPath. If the table lookup gives null instead, RenameTo returns false and no tracker event is raised.

An untracked cookie stays quiet. The lookup still passes false for create, so an attribute change never registers a document, and the null check skips both the path lookup and the event. I do not filter out a reread path that equals the old one: Visual Studio has said the moniker changed, and a second opinion at tracker level would make the two notifications disagree. Order is fixed as well, since the document's own notification runs inside RenameTo and the tracker's comes after it.

Tests should drive OnAfterAttributeChange with a fake running document table. They should pin down one DocumentRenamed with the right old and new paths for the flag alone, the same for the flag combined with another, and nothing for a mask without it. They should also cover an unknown cookie and a failed lookup, both silent, and check inside the handler that the document already reports its new path.

@@ -40,6 +40,10 @@
     public event EventHandler<DocumentEventArgs> WindowHidden;
     public event EventHandler<DocumentArgs> DocumentSaved;
     public event EventHandler<DocumentArgs> DocumentChanged;
+    /// <summary>
+    /// Fires for any tracked document whose path changed, after its FilePath holds the new path.
+    /// </summary>
+    public event EventHandler<DocumentRenamedArgs> DocumentRenamed;
 
     public DocumentTracker(VisualGDBPackageCommon package)
     {
@@ -59,6 +63,14 @@
     private void OnDocumentSaved(DocumentSession document)
     {
         DocumentSaved?.Invoke(this, new DocumentArgs(document));
+    }
+
+    /// <summary>
+    /// Called once the document has taken its new path, so only the old one is passed in.
+    /// </summary>
+    private void OnDocumentRenamed(DocumentSession document, DocumentPath oldPath)
+    {
+        DocumentRenamed?.Invoke(this, new DocumentRenamedArgs(document, oldPath, document.FilePath));
     }
 
     /// <summary>
@@ -182,6 +194,23 @@
         }
     }
 
+    /// <summary>
+    /// Carries both paths of a rename, because the document itself only knows the new one.
+    /// </summary>
+    public class DocumentRenamedArgs : EventArgs
+    {
+        public TrackedDocument Document { get; private set; }
+        public DocumentPath OldPath { get; private set; }
+        public DocumentPath NewPath { get; private set; }
+
+        public DocumentRenamedArgs(TrackedDocument document, DocumentPath oldPath, DocumentPath newPath)
+        {
+            Document = document;
+            OldPath = oldPath;
+            NewPath = newPath;
+        }
+    }
+
     private class RunningDocWatcher2 : IVsRunningDocTableEvents, IDisposable
     {
         public readonly DocumentTracker Owner;
@@ -254,13 +283,22 @@
         }
 
         /// <summary>
-        /// Matches only when the attribute mask equals RDTA_MkDocument exactly. The new path is
-        /// reread from the table, and ChangePath ignores a null result.
+        /// Matches whenever the attribute mask contains RDTA_MkDocument, alone or with other
+        /// flags. The new path is reread from the table; if that fails, the document keeps its old
+        /// path and no rename is reported.
         /// </summary>
         int IVsRunningDocTableEvents.OnAfterAttributeChange(uint docCookie, uint attributes)
         {
-            if (attributes == (uint)__VSRDTATTRIB.RDTA_MkDocument)
-                _registry.GetOrCreate(docCookie, false)?.RenameTo(_registry.GetFilePath(docCookie));
+            if ((attributes & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0)
+            {
+                DocumentSession document = _registry.GetOrCreate(docCookie, false);
+                if (document != null)
+                {
+                    DocumentPath oldPath = document.FilePath;
+                    if (document.RenameTo(_registry.GetFilePath(docCookie)))
+                        Owner.OnDocumentRenamed(document, oldPath);
+                }
+            }
             return VSConstants.S_OK;
         }
 
@@ -885,9 +923,16 @@
             RaiseSaved();
         }
 
-        public void RenameTo(string newPath)
-        {
+        /// <summary>
+        /// Returns false when there is no new path to take. Otherwise ChangePath raises the
+        /// document's own PathChanged before this returns.
+        /// </summary>
+        public bool RenameTo(string newPath)
+        {
+            if (newPath == null)
+                return false;
             ChangePath(newPath);
+            return true;
         }
     }
 }
